The header and the Conectar helper say that the logged-in user and the company are kept per session while every session shares one in-memory database. No test checks this with two clients open at once. Each test uses a single KNmImche, so a server that kept the company or the login in one place for everyone would still pass.

Tests should pin down three things. Each client keeps its own login and its own company. A rejected login leaves the session closed. Closing one client leaves the others working. Data written in one session is seen from another.

The file runs the KNmImche client against a shared in-process server. The comment on Conectar states the rule the whole suite rests on: server state such as the logged-in user and the company lives with the session, so with each KNmImche. Yet every test builds one client and works with it alone. The only places where a second client appears are Contar, which opens a fresh session to count rows, and the error test, which opens an unlogged client to provoke the session fault. Neither puts two live sessions side by side and compares them. The per-session claim is therefore documented but unchecked.

SalidasRutasEmpresaYRMT shows the gap most clearly. It calls AsignaEmpresa with "E07" and checks that BuscarPathProgramaArreglo builds "E07/P01 -x" and "E07/P02 -x". That passes whether the company sits in the session or in a single server-wide field. A server that stored the company statically would pass this test and then mix up the paths of two users working at once. The login has the same problem. Errores_LleganComoCOMExceptionConElMensajeDelServidor proves that a client without login is refused. It does not prove that it is refused while another client is logged in, and that is exactly the case a shared login flag would get wrong.

I want tests that hold two or more clients open together and show that login and company stay apart while the database stays shared. That last half matters too. Contar already relies on a fresh session seeing another session's rows, but only as a helper. Nothing states the sharing as a property of the server.

The company checks repeat the same BuscarPathProgramaArreglo call with the same programs and parameters. So I factor it into a small helper, Rutas. It takes a client and returns the paths for P01 and P02 with "-x" as an object array. SalidasRutasEmpresaYRMT then uses it instead of its local out variable, with the same expected values. I keep the helper's arguments identical to the existing call, "A" and "ana" included, so the new tests ask the server exactly what the existing test already asks.

SalidasRutasEmpresaYRMT also gains a second AsignaEmpresa within the same session. Today, after "E07", Rutas gives { "E07/P01 -x", "E07/P02 -x" }. After "E08" it should give { "E08/P01 -x", "E08/P02 -x" }. This pins down that a later company replaces the earlier one for the rest of the session, which the new cross-session test depends on. The GenerarRMT check stays exactly as it is.

The company test opens two logged-in clients. Both log in as ana, so nothing but the session can tell them apart. The first gets "E07" and the second "E09". Rutas on the first must give the E07 paths and on the second the E09 paths. With a shared field, the second assignment would overwrite the first and both would read E09. Then the first client switches to "E11". Its paths become E11 while the second still reads E09. That ordering catches a server that copies the company around at login time and would otherwise look correct on the first comparison.

For the login I open a logged-in client and an unlogged one together. The unlogged client's Generic must raise COMException containing "No hay una sesión abierta", just as the existing error test expects. The logged-in client's Generic with { 1 } must return 1 with { "1" } as output, which matches what Generic_DevuelveLasEntradasComoTextoYAceptaDBNull shows about Generic turning inputs into text.

A second part of that test covers a rejected login. A fresh client calls ProgramLogin with the wrong password and gets 1, as the existing login test shows. Its next Generic must still be refused with the same message. The point is that a failed attempt must not leave a half-open session behind.

I deliberately make the session fault the last call on each refused client. After a fault I do not know whether the client's channel is still usable, or what its reconnect logic would do for a client that never logged in. Piling further calls onto a faulted client would test that logic rather than session isolation.

For the database I build a table with ConTabla("compartida") from one client and read it from a second. The table name has to be new, because the comment in ConTabla explains that CREATE TABLE without IF NOT EXISTS fails when two tests reuse a name. The second client's AS_GetProviderNames must contain "compartida", since the existing provider test relies on that list holding every table. Its AS_DataRequest for "1" and "3" must give "1\tuno\n3\ttres", the same answer the existing AS_DataRequest test expects.

Writing in the other direction must work too. The second client applies "4\tcuatro" with AS_ApplyUpdates and gets DBNull.Value with 0 errors. The first client then finds "4\tcuatro" through AS_RowRequest, and AS_GetParams counts 4 rows where ConTabla left 3. That uses the existing fact that AS_GetParams answers with the row count.

Dispose_CierraElCanal gains a second logged-in client opened before the first is disposed. After Dispose the first still raises COMException on BuscarFechaServidor, a check I keep unchanged. The second must still answer Generic with 1. This shows that closing one client's channel ends only its own session, not a session the server keeps for everyone.

Alternatives the file suggests fit worse. Extending Reconexion_TrasReiniciarElServidorRepiteElIngreso would mix session isolation with host restarts. Those restarts wipe sessions anyway, and that test has odd expectations of its own about when retries stop. I also considered checking the company of a fresh session that never called AsignaEmpresa. But nothing in the file says what that path looks like, and a test resting on a guessed default would be worse than none.

Finally, the header and the Conectar comment should describe the new tests. The header gains a sentence saying that Rutas reads a session's program paths and that the tests named Sesiones open several clients at once. The Conectar summary gains the consequence of its own rule: two KNmImche never share a login or a company, though they share the database. No existing assertion is loosened or removed, and every new table name is unique within the shared database.

@@ -5,7 +5,10 @@
  * in-memory database, so tests create tables under their own names and check lists with Contains.
  * The helpers stack: Conectar opens a session logged in as ana, ConTabla adds a three-row table,
  * Lenta makes inserts slow and shortens the client timeout, and Contar counts rows from a fresh
- * session. The reconnection test runs a host of its own so it can abort and restart it.
+ * session, while Rutas reads the program paths a session builds. The tests named Sesiones open
+ * several KNmImche at once to check that the login and the company stay with each session while
+ * the database is shared by all. The reconnection test runs a host of its own so it can abort and
+ * restart it.
  */
 using System;
 using System.Net;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Server state such as the logged-in user and the company is kept per session, so it lives
-        /// with this KNmImche; pass ingresar false to get a session with no login.
+        /// with this KNmImche; pass ingresar false to get a session with no login. Two KNmImche
+        /// therefore never share a login or a company, though they share the database.
         /// </summary>
         static KNmImche Conectar(int enPuerto, bool ingresar = true)
         {
@@ -105,6 +109,17 @@
             return ((object[])filas)[0];
         }
 
+        /// <summary>
+        /// Returns the paths servidor's session builds for the programs P01 and P02 with the
+        /// parameters -x; each begins with the company that session was given.
+        /// </summary>
+        static object[] Rutas(KNmImche servidor)
+        {
+            object rutas;
+            servidor.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "-x", "A", "ana", out rutas);
+            return (object[])rutas;
+        }
+
         [Fact]
         public void ProgramLogin_AceptaUsuarioConocidoYRechazaClaveErrada()
         {
@@ -224,10 +239,30 @@
             // The company is kept for this session, so each path below is company + "/" + program
             // + " " + params.
             servidor.AsignaEmpresa(new object[] { "E07" });
-            object rutas;
-            servidor.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "-x", "A", "ana", out rutas);
-            Assert.Equal(new object[] { "E07/P01 -x", "E07/P02 -x" }, (object[])rutas);
+            Assert.Equal(new object[] { "E07/P01 -x", "E07/P02 -x" }, Rutas(servidor));
+            // A later AsignaEmpresa replaces the company for the rest of the session.
+            servidor.AsignaEmpresa(new object[] { "E08" });
+            Assert.Equal(new object[] { "E08/P01 -x", "E08/P02 -x" }, Rutas(servidor));
             Assert.Equal(3, servidor.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void Sesiones_CadaClienteGuardaSuPropiaEmpresa()
+        {
+            KNmImche primero = Conectar(puerto);
+            KNmImche segundo = Conectar(puerto);
+            // Both clients log in as ana, so only the session tells their companies apart; a
+            // company kept for the whole server would give both the E09 paths here.
+            primero.AsignaEmpresa(new object[] { "E07" });
+            segundo.AsignaEmpresa(new object[] { "E09" });
+            Assert.Equal(new object[] { "E07/P01 -x", "E07/P02 -x" }, Rutas(primero));
+            Assert.Equal(new object[] { "E09/P01 -x", "E09/P02 -x" }, Rutas(segundo));
+
+            // Changing the company of one session after both have read their paths leaves the
+            // other session as it was.
+            primero.AsignaEmpresa(new object[] { "E11" });
+            Assert.Equal(new object[] { "E11/P01 -x", "E11/P02 -x" }, Rutas(primero));
+            Assert.Equal(new object[] { "E09/P01 -x", "E09/P02 -x" }, Rutas(segundo));
         }
 
         [Fact]
@@ -251,6 +286,24 @@
         }
 
         [Fact]
+        public void Sesiones_CompartenLaBaseDeDatos()
+        {
+            KNmImche primero = ConTabla("compartida");
+            KNmImche segundo = Conectar(puerto);
+            int errores;
+            object ownerData = null;
+            // The table primero made and filled is seen from segundo's session.
+            Assert.Contains("compartida", ((string)segundo.AS_GetProviderNames()).Split('\n'));
+            Assert.Equal("1\tuno\n3\ttres", segundo.AS_DataRequest("compartida", new object[] { "1", "3" }));
+
+            // What segundo applies reaches primero, and the row count grows from 3 to 4.
+            Assert.Equal(DBNull.Value, segundo.AS_ApplyUpdates("compartida", "4\tcuatro", -1, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Assert.Equal("4\tcuatro", primero.AS_RowRequest("compartida", "4", 0, ref ownerData));
+            Assert.Equal(4, primero.AS_GetParams("compartida", ref ownerData));
+        }
+
+        [Fact]
         public void Errores_LleganComoCOMExceptionConElMensajeDelServidor()
         {
             object salida;
@@ -266,6 +319,28 @@
             // reaches the caller through the fault.
             COMException sinTabla = Assert.Throws<COMException>(() => Conectar(puerto).AS_GetRecords("no_existe", -1, out filas, 0, "", ref parametros, ref ownerData));
             Assert.Contains("no such table", sinTabla.Message);
+        }
+
+        [Fact]
+        public void Sesiones_ElIngresoDeUnClienteNoAbreLaSesionDeOtro()
+        {
+            KNmImche conIngreso = Conectar(puerto);
+            KNmImche sinIngreso = Conectar(puerto, false);
+            object salida;
+            string error;
+            // conIngreso is logged in while sinIngreso is open, yet sinIngreso's own session has
+            // no login and is refused.
+            COMException sinSesion = Assert.Throws<COMException>(() => sinIngreso.Generic(new object[] { 1 }, out salida));
+            Assert.Contains("No hay una sesión abierta", sinSesion.Message);
+            Assert.Equal(1, conIngreso.Generic(new object[] { 1 }, out salida));
+            Assert.Equal(new object[] { "1" }, (object[])salida);
+
+            // A rejected login leaves the session without a login, so the next call is refused
+            // the same way.
+            KNmImche rechazado = Conectar(puerto, false);
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { "ana", "mala" }, out salida, out error));
+            COMException trasRechazo = Assert.Throws<COMException>(() => rechazado.Generic(new object[] { 1 }, out salida));
+            Assert.Contains("No hay una sesión abierta", trasRechazo.Message);
         }
 
         [Fact]
@@ -309,9 +384,13 @@
         public void Dispose_CierraElCanal()
         {
             KNmImche servidor = Conectar(puerto);
+            KNmImche otro = Conectar(puerto);
             servidor.Dispose();
             // After Dispose any call on the client raises COMException.
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            // Closing one client's channel ends only its own session; otro is still logged in.
+            object salida;
+            Assert.Equal(1, otro.Generic(new object[] { 1 }, out salida));
         }
     }
 }
